A row over a TKwotaOkres always presents its RPA column as available: KwotaRPACanHaveValue is true for every row, and KwotaRPA accepts any amount. RP is optional in the data, yet code that builds a row for a position with no RP amount cannot say so, and the column looks fillable when it should not be.

Let the code that creates a row state that the RPA column does not apply. Such a row should report the column as unavailable, read it as empty and ignore writes, leaving the wrapped data untouched. Rows created the existing ways must behave as they do today.

The row presents an RB amount and an optional RP amount through a wider column shape. The constructor fixes the availability flags, and it passes a literal true for RPA and a literal false for RPB and RPC. So KwotaRPACanHaveValue says the same thing for every instance, whatever position the row stands for. A consumer that consults the flag, probably the form's table, always learns that an RP amount may be entered.

That is a gap because the data itself treats RP as optional: the getter looks at RPSpecified before it returns anything. But RPSpecified answers only whether an amount is present now. Whether the position may have one at all is a different question, and only the code that builds the row can answer it. Today it has no means of passing that answer in.

The row must not guess the answer from the data. Setting the flag from RPSpecified at construction looks tempting, since it needs no new argument, but it breaks the ordinary empty row: a fresh TKwotaOkres with RPSpecified false would get a column that could never be filled. An amount not yet entered and an amount that does not apply look identical in the data, so the choice has to be explicit.

I therefore add a constructor that takes the availability as a fourth argument, and let the three-argument one delegate to it with true. I prefer a separate overload to a default value on the existing constructor, because the existing signature then stays as it is for code already compiled against it. The flag also stays fixed for the life of the row. A public setter would let the column change under a consumer that has already read the flag, and I see no need for that here.

Changing the flag alone would not be enough. A row that reports the column as unavailable but still returns an amount, or still stores one, contradicts itself. The comment above the flags says they mirror which amount properties are backed, so the getter and the setter both have to respect the choice. The B and C columns already set the convention for an unavailable column: they read null and drop what is written. I follow it instead of throwing, because a consumer that copies values across all columns should not need a special case for this one.

Take data with RPSpecified true and RP equal to 250. Under the present lines KwotaRPA reads 250 and KwotaRPACanHaveValue is true, with no way to obtain anything else. Under the new lines the three-argument constructor still gives exactly that. With false as the fourth argument, KwotaRPA reads null and the flag is false, while RP in the wrapped object is still 250 and RPSpecified is still true.

Writing shows the other half. Today, assigning null to KwotaRPA clears RPSpecified, and assigning 100 stores it in the wrapped data. On a row built without the column, both assignments leave the data alone. I considered letting null through, since clearing a column that does not apply sounds harmless. But the getter returns null on such a row, so a consumer that reads a value and writes the same value back would silently drop the 250. Placing the check ahead of the null branch avoids that.

One consequence deserves attention: an RP amount already present in the data is hidden by such a row, not removed. Whatever later consumes the wrapped object would still find it. Clearing it in the constructor would mean that merely building a row alters a document, which is a worse surprise. If a position must not carry a leftover amount, the code that owns the data should clear it. The comment on the new constructor says that the data stays as it is, so nobody takes the argument for a cleanup step.

Several comments turn inaccurate with this and have to move along. The file header describes KwotaRPA as mapping to RP without any exception, the summary on kwotaOkres says KwotaRPA reads and writes it directly, and the note above the flags states that RPA is backed. Each needs the condition spelled out. RB is unaffected: it carries no availability flag in this class, and the new argument has no bearing on it.

A test should pin down both modes. With the three-argument constructor, the flag is true, an amount reads back, and null clears RPSpecified. With the column switched off, the flag is false, KwotaRPA reads null over data holding 250, and writing either 100 or null leaves RP and RPSpecified exactly as they were. Passing true explicitly should match the three-argument form. The write of null over a stored amount is the case most worth keeping, because a check placed after the null branch would pass all the others.

@@ -1,7 +1,9 @@
 /*
  * Adapts one TKwotaOkres, which holds an RB amount and an optional RP amount, to the
  * IInformacjaDodatkowaRow shape. Only the A column is backed by data: KwotaRBA maps to RB, and
- * KwotaRPA maps to RP under its RPSpecified flag. The B and C columns and the legal-reference
+ * KwotaRPA maps to RP under its RPSpecified flag. A row can be built without the RPA column; its
+ * KwotaRPA then reads null and drops writes, and RP stays as it is in the data. The B and C
+ * columns and the legal-reference
  * properties always read null and drop writes. The constructor fixes the availability flags and
  * marks the row as Main and unable to have details, so each detail method returns null or does
  * nothing. No change notifications are raised.
@@ -13,8 +15,8 @@
     public class InformacjaDodatkowaKwotaRow : IInformacjaDodatkowaRow
     {
         /// <summary>
-        /// Wrapped data; KwotaRBA and KwotaRPA read and write it directly, and DataSource returns
-        /// it.
+        /// Wrapped data; KwotaRBA reads and writes it directly, KwotaRPA does so only when the row
+        /// has the RPA column, and DataSource returns it.
         /// </summary>
         private TKwotaOkres kwotaOkres;
 
@@ -29,6 +31,21 @@
         private List<IInformacjaDodatkowaRow> childRows = new List<IInformacjaDodatkowaRow>();
 
         public InformacjaDodatkowaKwotaRow(TKwotaOkres data, string name, string? description)
+            : this(data, name, description, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row and states whether its RPA column applies. Pass false for a position that
+        /// has no RP amount: KwotaRPACanHaveValue is then false, and KwotaRPA reads null and
+        /// discards writes. An RP amount already present in the data is hidden by such a row, not
+        /// cleared.
+        /// </summary>
+        public InformacjaDodatkowaKwotaRow(
+            TKwotaOkres data,
+            string name,
+            string? description,
+            bool kwotaRPACanHaveValue)
         {
             this.kwotaOkres = data;
             Name = name;
@@ -39,10 +56,11 @@
             // ustawienie flag dostepnosci statycznych
             this.SetCanHaveDetails(false);
             // The flags mirror which amount properties are backed: among the flagged columns only
-            // RPA is backed. RBA has no flag in this class and is always backed.
+            // RPA can be backed, and the caller decides whether it is. RBA has no flag in this
+            // class and is always backed.
             this.SetKwotaRBBCanHaveValue(false);
             this.SetKwotaRBCCanHaveValue(false);
-            this.SetKwotaRPACanHaveValue(true);
+            this.SetKwotaRPACanHaveValue(kwotaRPACanHaveValue);
             this.SetKwotaRPBCanHaveValue(false);
             this.SetKwotaRPCCanHaveValue(false);
         }
@@ -90,6 +108,13 @@
         {
             get
             {
+                // Without the RPA column the row reads null, like the unbacked columns, even when
+                // the data carries an RP amount.
+                if (!this.kwotaRPACanHaveValue)
+                {
+                    return null;
+                }
+
                 // RP counts only while RPSpecified is set; an unset RP reads as null whatever
                 // number is stored.
                 if (this.kwotaOkres.RPSpecified)
@@ -103,6 +128,13 @@
             }
             set
             {
+                // Without the RPA column every write is discarded. This comes before the null
+                // check, so that writing back the null read above cannot clear a stored RP.
+                if (!this.kwotaRPACanHaveValue)
+                {
+                    return;
+                }
+
                 if (value == null)
                 {
                     // Clearing drops only the flag and returns early, so the old RP number stays
